The naming-scheme selector always offers the same three choices: Provider, Consumer and ProviderToConsumer. Some connections should only be named in a subset of these ways, but the selector cannot be narrowed. The user can always pick any of the three, and a value written through the adapter is stored even when that scheme should not be available.

Callers need a way to say which naming options are offered and in what order. The selector should then show only those options and refuse to store any other. Existing callers that set no restriction must behave exactly as they do today.

The adapter sits between a property holding a `CustomNameTypes` value and a selector in the UI. The getter turns the stored option into its enum name. The setter parses a name back with `Enum.Parse` and stores the boxed enum. The `TypeConverter` property builds an `OptionsTypeConverter` from a fixed array of the three names, Provider, Consumer and ProviderToConsumer. The list lives in that one expression and cannot be changed from outside, so every instance offers the same three options.

There are two gaps. First, a caller that knows only two schemes make sense for its connection cannot say so, and the dropdown always shows all three. Second, the setter accepts anything `Enum.Parse` can turn into a `CustomNameTypes`. A value that arrives through the adapter from somewhere other than the dropdown can therefore select a scheme the user was never meant to see. Both gaps come from the same cause: the adapter has no idea which options are offered.

The factory that builds these adapters creates one with only the options adapter and one with the options adapter plus the enable-default adapter. Both constructors must keep their signatures and behaviour. I route both through a new three-argument constructor that also takes an array of offered options, with null meaning no restriction. The one-argument form passes null for the default-name adapter, which is what the field already defaulted to, so nothing changes for it. I deliberately do not add a two-argument overload taking the options adapter and an array. A call like `new CustomNameAdapter(x, null)` would then become ambiguous, and anyone without a default-name adapter can pass null in the three-argument form.

In the new constructor, a null or empty array means "all options". An empty restriction would otherwise produce an empty dropdown, and the setter would refuse every value, which is never useful. A non-empty array goes through `Distinct().ToArray()`. That drops duplicates while keeping the caller's order, so the caller controls the display order, and taking a copy means later changes to the caller's array cannot reach the adapter. `System.Linq` is already imported for the `Contains` call in the event accessor, so no new import is needed.

The full list moves into a private static readonly array, `AllOptions`, in the same order the converter uses today. The `TypeConverter` getter picks `m_OfferedOptions ?? AllOptions` and maps each entry through `ToString()` into the string array that `OptionsTypeConverter` already takes. For an unrestricted adapter this yields "Provider", "Consumer", "ProviderToConsumer" in that order, the same as the literal array today. The getter still builds a new converter on each call, as before.

In the setter I parse into a local `CustomNameTypes`, cast from the result of `Enum.Parse`. If a restriction exists and the parsed option is not in it, the setter returns without touching the underlying property. That matches how the setter already treats a null value: it silently ignores it. Otherwise the local is assigned, which boxes to the same type `Enum.Parse` returned, so the stored value is unchanged. The filter applies only when `m_OfferedOptions` is non-null. I chose that over always filtering against `AllOptions` because `Enum.Parse` also accepts numeric strings and any other member of the enum. Filtering against the three names unconditionally would quietly reject values that unrestricted adapters store today. Parse failures on unknown names still throw `ArgumentException` exactly as before, because the parse runs before the check.

For example, take an adapter restricted to Provider and Consumer, with the value "ProviderToConsumer" written to it. Today the dropdown shows three entries and the setter stores `CustomNameTypes.ProviderToConsumer`. Afterwards the dropdown shows "Provider" and "Consumer", and the same write leaves the underlying property unchanged. Writing "Consumer" stores `CustomNameTypes.Consumer` in both cases. For an adapter built with either existing constructor, writing "ProviderToConsumer" stores that value and the converter lists all three names, before and after.

The getter is not filtered. If the underlying property already holds an option that is not offered, perhaps from saved data written before the restriction, the getter still reports its real name. Hiding it or substituting another value would misrepresent the stored state, and a getter that writes would be worse. The existing comment says the value matches the converter's list. That is no longer always true, so I reword it to say the current value is reported even when it is not among the offered options.

Callers may also want to know what the adapter offers, for example to build a tooltip or to check a value before writing it. A public `OfferedOptions` property returns a clone of either the restriction or `AllOptions`, so callers cannot change the adapter's internal arrays through it. It is the only new name callers need beyond the new constructor.

I am leaving `Enable` alone. It could be argued that an adapter restricted to a single option has nothing to choose and should be disabled. But if the stored value were not that single option, the user would then have no way to correct it. Enablement stays tied only to default naming, as the class summary describes. I add one sentence to that summary saying the options can be restricted and that all three are offered by default.

Undefined values passed in the restriction, such as a numeric cast outside the named members, are kept as given. Their `ToString()` is the number, and `Enum.Parse` reads that number back to the same value, so the round trip through the dropdown still works. The event wiring, `PropertyValue` getter logic and `Enable` stay as they are.

Tests should pin down several things. For both existing constructors, the converter's standard values are the three names in their current order, and any name from the enum is stored. For a restricted adapter, the converter lists exactly the given options in the given order with duplicates removed. Writing an offered name stores it. Writing a parsable but unoffered name leaves the underlying value untouched. Writing an unparsable name still throws `ArgumentException`. An empty or null restriction behaves like no restriction. Changing the caller's array after construction, or the array returned by `OfferedOptions`, does not affect the adapter. The getter returns the stored name even when that option is not offered.

@@ -11,23 +11,52 @@
     /// <summary>
     /// Adapter for choosing how the default name is built (Provider, Consumer, ProviderToConsumer).
     /// It is enabled only while default naming is on, the opposite of the connection name field.
+    /// Callers may restrict the options it offers; by default all three are offered.
     /// </summary>
     internal class CustomNameAdapter : DefaultAdapter
     {
+        private static readonly CustomNameTypes[] AllOptions = new CustomNameTypes[] { CustomNameTypes.Provider, CustomNameTypes.Consumer, CustomNameTypes.ProviderToConsumer };
+        private CustomNameTypes[] m_OfferedOptions;
         private IPropertyAdapter m_CustomNameOptions;
         private IPropertyAdapter m_DefaultNameAdap;
         private event EventHandler<PropertyAdapterUpdateEventArgs> m_PropertyChanged;
 
         public CustomNameAdapter(IPropertyAdapter customNameOptions , IPropertyAdapter defaultNameAdap)
+            : this(customNameOptions, defaultNameAdap, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates the adapter offering only the given naming options, in the given order.
+        /// A null or empty list offers all options. Duplicates are ignored.
+        /// </summary>
+        public CustomNameAdapter(IPropertyAdapter customNameOptions, IPropertyAdapter defaultNameAdap, CustomNameTypes[] offeredOptions)
         {
             m_CustomNameOptions = customNameOptions;
             m_DefaultNameAdap = defaultNameAdap;
+
+            if (offeredOptions != null && offeredOptions.Length > 0)
+            {
+                m_OfferedOptions = offeredOptions.Distinct().ToArray();
+            }
         }
 
         public CustomNameAdapter(IPropertyAdapter customNamesAdap)
+            : this(customNamesAdap, null, null)
         {
-            m_CustomNameOptions = customNamesAdap;
         }
+
+        /// <summary>
+        /// Gets the naming options this adapter offers, in display order.
+        /// </summary>
+        public CustomNameTypes[] OfferedOptions
+        {
+            get
+            {
+                return (CustomNameTypes[])(m_OfferedOptions ?? AllOptions).Clone();
+            }
+        }
+
         public override event EventHandler<PropertyAdapterUpdateEventArgs> PropertyChanged
         {
             add
@@ -82,7 +111,8 @@
                 if (this.m_CustomNameOptions != null)
                 {
                     // The option is exposed as its enum name, matching the converter's list. The
-                    // setter parses the name back; a null value is ignored.
+                    // current value is reported even when it is not among the offered options.
+                    // The setter parses the name back; a null value is ignored.
                     return this.m_CustomNameOptions.PropertyValue.ToString();
                 }
                 return String.Empty;
@@ -92,7 +122,16 @@
             {
                 if (value != null && m_CustomNameOptions != null)
                 {
-                    this.m_CustomNameOptions.PropertyValue = Enum.Parse(typeof(CustomNameTypes), value.ToString());
+                    CustomNameTypes option = (CustomNameTypes)Enum.Parse(typeof(CustomNameTypes), value.ToString());
+
+                    // A restricted adapter ignores options it does not offer, so a stale or
+                    // foreign value cannot select a naming scheme that is hidden from the user.
+                    if (m_OfferedOptions != null && !m_OfferedOptions.Contains(option))
+                    {
+                        return;
+                    }
+
+                    this.m_CustomNameOptions.PropertyValue = option;
                 }
             }
         }
@@ -129,7 +168,8 @@
         {
             get
             {
-                return new OptionsTypeConverter(new string[] { CustomNameTypes.Provider.ToString(), CustomNameTypes.Consumer.ToString(), CustomNameTypes.ProviderToConsumer.ToString() });
+                CustomNameTypes[] options = m_OfferedOptions ?? AllOptions;
+                return new OptionsTypeConverter(options.Select(option => option.ToString()).ToArray());
             }
         }
 
